Allow a host to leave out individual standard tools by name. Today the service tools are always registered, so a host that does not want its agents to have `fetch-url` or `ask-human` can only turn off the whole toolkit.

A list under `AgentPlatform:Toolkit:DisabledTools`, written as an array or as one comma-separated value, should keep those tools from being registered; hosts that pass options directly need the same ability. Case and surrounding spaces should not matter, and blank entries are ignored. A name that is no standard tool should fail at startup. Hosts that list nothing keep today's tools.

The toolkit is selected in coarse groups. The class summary ties file tools to a root directory and command-running tools to a toolchain, while the comment on `ServiceTools` says its members are always registered. That list has eleven entries, from `fetch-url` to `calculate`, and nothing in it can be declined singly. The one switch that covers them all is `options.Enabled`, which returns before anything is registered. A host that wants memory and artifacts but no outbound fetching has no setting for that.

The need is a list of names to subtract from whatever the other options select. I prefer this to a boolean per tool, because the tools already have stable names and the registration loop already works name by name. I also prefer it to an allow list: a host with an allow list has to revise it each time the toolkit grows, and an absent list has to mean something different from an empty one. With a deny list, absent and empty both mean that nothing is left out.

The natural point to apply it is the loop over `hostedNames`. The comment before that list's consumer says that each registration resolves the one hosted set, so dropping a name there means one fewer `IExecutableTool` registration and no change to how the set itself is built. The set probably still constructs the unwanted tool, which then simply has no registration leading to it. Filtering the construction as well would reach into the toolkit factory, and I see no gain that justifies it.

The options type lives elsewhere, so I take the names as a last optional parameter, `disabledTools`, beside `databaseConnectionsFile`. That value already travels the same way: the configuration overload reads it and hands it on. Existing source calls with one, two or three arguments keep compiling and get null, which leaves out nothing. The `ScopedArtifactStore` that the vision hosting constructs is not involved at all.

Reading the setting needs some care. A JSON array arrives as child keys, but an environment variable is most easily set as a single string, and binding a string array from a lone scalar would probably yield nothing without complaint. For a list whose purpose is to withhold tools, silently ignoring the value is the worst outcome. So I read both shapes: the value of every child, plus the section's own value split on commas. If two configuration sources supply one shape each, the names are combined, so neither source quietly cancels the other.

A misspelled name must not pass unnoticed either, or the host believes a tool is gone while agents still have it. I check each entry against every standard tool name, not just those the current options switch on. A shared configuration may reasonably list `web-search` on a host with no search provider, and that should be harmless. `KnownTools` therefore joins the three public lists, the individually switched names, and the record and change tool names. It has to be declared after `ServiceTools`, since static field initialisers run in textual order. The cost is that the switched names are spelled a second time, so a future switched tool must be added there too; forgetting it gives a loud error when someone disables that tool, not a silent miss.

Entries are trimmed and compared without regard to case. Blank entries are skipped, which also covers a trailing comma and an empty value. The check sits right after the `Enabled` test, so a host with the toolkit turned off still returns early and its list is never examined. The failure is an `InvalidOperationException` that quotes the entry as configured.

Take a host with the toolkit enabled and `DisabledTools` set to the single string `fetch-url, Calculate`. Under the present lines the key is not passed on by the configuration overload, and all eleven service tools are registered. Under the new lines the split gives `fetch-url` and ` Calculate`, trimming and the case-insensitive set match both, and nine service tools remain. With `fetch-ulr` instead, today's host starts with everything registered, whereas the new one throws at registration with `AgentPlatform:Toolkit:DisabledTools: unknown tool 'fetch-ulr'`.

Some consequences should be understood. Disabling a tool does not relax the checks on its own settings: a search provider configured without its key probably still fails at startup even if `web-search` is listed, and I leave that alone because the contradiction is in the configuration. The public name lists also stay complete, so any code that treats `ServiceTools` as the set present on a host still has to be checked. The comments that promise every tool, or permanent registration, need rewording.

Tests should pin that no list gives the same registrations as before, that one disabled name removes exactly that tool while the rest still resolve, and that array and comma forms behave alike. They should also cover mixed case with spaces, blank entries, a known tool the options never switched on, and an unknown name, which must throw when the toolkit is enabled and be ignored when it is not.

@@ -13,7 +13,8 @@
 /// tools (ADR-0080) when a root directory is configured, the service tools
 /// (ADR-0081) on the given seams, and the command-running tools (ADR-0083)
 /// when a toolchain is configured. Tools are singletons shared by every
-/// agent; their workspace is per call.
+/// agent; their workspace is per call. A host can leave out single tools of
+/// any group by name ("AgentPlatform:Toolkit:DisabledTools").
 /// </summary>
 public static class StandardToolkitHosting
 {
@@ -28,12 +29,20 @@
     public static readonly IReadOnlyList<string> ToolchainTools =
         [.. DevTools.ToolchainToolNames, .. DevTools.GitToolNames];
 
-    /// <summary>the service tools (ADR-0081) — always registered, their
-    /// seam arm optional</summary>
+    /// <summary>the service tools (ADR-0081) — registered unless the host
+    /// disables them by name, their seam arm optional</summary>
     public static readonly IReadOnlyList<string> ServiceTools =
         ["fetch-url", "store-memory", "recall-memory", "publish-finding", "ask-human", "check-answer", "request-review", "save-artifact", "get-artifact", "get-time-context", "calculate"];
 
-    /// <summary>registers every standard tool over ONE
+    /// <summary>every name a host may disable, whether or not its options
+    /// switch the tool on. Declared after the lists it joins, because static
+    /// fields initialize in textual order.</summary>
+    private static readonly IReadOnlyList<string> KnownTools =
+        [.. FileTools, .. ToolchainTools, .. ServiceTools,
+         "take-screenshot", "web-search", "check-data-quality", "media-info", "extract-frame", "transcribe-audio",
+         .. RecordTools.Names, .. ChangeTools.Names];
+
+    /// <summary>registers every standard tool not disabled by name over ONE
     /// <see cref="HostedToolkit"/> (ADR-0119), read from the configuration
     /// section "AgentPlatform:Toolkit". The configuration-section overload
     /// for current callers.</summary>
@@ -51,7 +60,8 @@
         // A blank connections path is passed as null so the records check below reports it as
         // missing.
         return services.AddStandardToolkit(options, changeTargets,
-            string.IsNullOrWhiteSpace(databaseConnectionsFile) ? null : databaseConnectionsFile);
+            string.IsNullOrWhiteSpace(databaseConnectionsFile) ? null : databaseConnectionsFile,
+            ReadDisabledTools(configuration.GetSection("AgentPlatform:Toolkit:DisabledTools")));
     }
 
     // changeTargets are the host's apply connectors (ADR-0108) — their
@@ -59,11 +69,16 @@
     public static IServiceCollection AddStandardToolkit(
         this IServiceCollection services, StandardToolkitHostOptions options,
         IReadOnlyList<IChangeConnector>? changeTargets = null,
-        string? databaseConnectionsFile = null)
+        string? databaseConnectionsFile = null,
+        IReadOnlyList<string>? disabledTools = null)
     {
         // A disabled toolkit registers nothing, including no HostedToolkit; a later resolution of
         // IExecutableTool then finds none of these tools.
         if (!options.Enabled) { return services; }
+
+        // fail fast on a disabled name that is no standard tool: a typo would otherwise leave the
+        // tool available
+        var disabled = ResolveDisabledTools(disabledTools);
 
         // Blank strings become null so the time-context tool applies its own defaults; an empty or
         // missing weekend list means Saturday and Sunday.
@@ -241,7 +256,9 @@
         ];
 
         // each registration resolves the one hosted set (ADR-0119)
-        foreach (var name in hostedNames)
+        // that the host has not disabled; a disabled tool only loses its registration, the set
+        // itself is built as before
+        foreach (var name in hostedNames.Where(n => !disabled.Contains(n)))
         {
             // The lambda captures the loop variable; C# foreach gives each iteration its own copy,
             // so each registration resolves its own name. Every registration resolves the same
@@ -249,6 +266,31 @@
             services.AddSingleton<IExecutableTool>(sp => sp.GetRequiredService<HostedToolkit>().Get(name));
         }
         return services;
+    }
+
+    /// <summary>reads the disabled names in either shape: an array, or one
+    /// comma-separated value as an environment variable gives it. Names from
+    /// both shapes are combined.</summary>
+    private static IReadOnlyList<string> ReadDisabledTools(IConfigurationSection section)
+        => [.. section.GetChildren().Select(c => c.Value ?? ""), .. (section.Value ?? "").Split(',')];
+
+    /// <summary>the disabled names, trimmed and matched without regard to
+    /// case; blank entries are ignored and an unknown name throws</summary>
+    private static HashSet<string> ResolveDisabledTools(IReadOnlyList<string>? disabledTools)
+    {
+        var disabled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in disabledTools ?? [])
+        {
+            if (string.IsNullOrWhiteSpace(entry)) { continue; }
+            var name = entry.Trim();
+            if (!KnownTools.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(
+                    $"AgentPlatform:Toolkit:DisabledTools: unknown tool '{entry}'");
+            }
+            disabled.Add(name);
+        }
+        return disabled;
     }
 
     /// <summary>the host's one standard toolkit instance (ADR-0119)</summary>
